The prefab browser forgets the current search whenever its panels are rebuilt. After typing into the search box, the list shows only matching buttons. But each asset that arrives afterwards empties every panel and recreates all buttons as visible. That includes each file from the background StreamingAssets load, each dropped bundle, each uploaded model and each reload after a delete. The search text still says one thing while the list shows everything. Buttons created by a rebuild should follow the search that is already in effect, with the same name-or-tag rule the search box uses.

Every method that changes `prefabs` ends the same way: it calls `ClearPanel` and loops over every entry, creating a fresh button under the chosen container. `AddGameObject`, `AddBundle` and `Reload` all do this. A newly created GameObject is active, so every rebuilt button is visible. `SearchFilter` is the only place that hides buttons. It lower-cases the text and calls `SetActive` on each existing child according to the name or tag test. It does not keep the text anywhere. As soon as anything triggers a rebuild, the earlier filtering is lost.

Rebuilds are frequent, which makes this more than a corner case. `Start` hands the StreamingAssets entries to `FileDragAndDrop.ThreadedLoad`, which keeps calling `AddGameObject` for pictures, sounds and helps, and `AddBundle` for bundles. The TriLib loader adds models the same way, and the deleter calls `Reload`. A user who searches while that loading is still going on watches the filter disappear with every file.

The fix is to remember the last filter and apply it to each button as the rebuild creates it. I am keeping a private `currentFilter` string, initialised to "", and assigning it in `SearchFilter` right after `value = value.ToLower()`. A null argument still throws at `ToLower` before the assignment, so the stored value is never null. An empty string still means "show everything". A small helper, `PassesFilter`, returns true when the stored filter is empty, when the asset's lower-cased name contains it, or when the asset has a `TagCloud` whose `SearchHelp` accepts it. That is the rule `SearchFilter` already applies to the Unknown panel. Each rebuild loop then calls `ob.SetActive(PassesFilter(prefab.Key))` as the last statement of its body, after `Initialize` and the delete-button instantiation. The button is therefore fully set up while it is still active, and only then hidden.

Another option is to call `SearchFilter(currentFilter)` once at the end of each rebuild. I am not doing that. `ClearPanel` uses `Destroy`, which only takes effect at the end of the frame, so in that same frame `SearchFilter` would walk the old doomed children along with the new ones. It would also start a `RefreshPanel` coroutine on every file the background loader adds. More importantly, for every panel except Unknown, `SearchFilter` calls `GetComponent<TagCloud>().SearchHelp` directly. An upload whose `TagCloud` has not been attached yet by `AddTagCloud` would make the rebuild throw partway through `AddGameObject`, and it does not throw today. The helper uses `TryGetComponent` for every panel, so a missing tag cloud just fails the tag test. `SearchFilter` itself keeps its current per-panel logic and exceptions, since the task asks for no change there.

`Start` is left alone. It runs before any user input, so the stored filter is always "" there and every button would pass anyway. The AddNewPOI child under Helps is not created by the rebuild loops, so it stays visible as before. The null-key `continue` in the loops still runs before anything is created, so destroyed assets get no button and are never passed to the helper.

One edge case remains. `AddTagCloud` is a coroutine that may attach the `TagCloud` a frame or more after the button was built. A button that would only match through its tags stays hidden until the next `SearchFilter` call or the next rebuild. The name test still applies immediately, and this is no worse than today, where a tag attached after a search is also ignored until the user types again.

As an example, suppose the user has searched "chair" and then `AddGameObject(table, LoadPanel.Models, path)` runs. Today every button ends up active, including Table and all the Pictures and Sounds entries. With the change, the rebuilt Chair button is active and Table's button is inactive, unless Table carries a `TagCloud` that accepts "chair". With an empty search, both cases leave every button active, exactly as now.

A test should call `SearchFilter` with a value, then `AddGameObject` with a non-matching asset, and assert that the new button is inactive while an existing matching one is active. A second test should call `SearchFilter("")` followed by a rebuild and confirm that everything is visible. A third should check that a rebuild with an active filter does not throw for a Models upload that has no `TagCloud`.

@@ -60,6 +60,12 @@
 		private readonly List<string> filePaths = new List<string>();
 
 		/// <summary>
+		/// The lower-cased text last passed to SearchFilter. Buttons created by a rebuild are
+		/// hidden when they fail it, so a search stays in effect while assets keep arriving.
+		/// </summary>
+		private string currentFilter = "";
+
+		/// <summary>
 		/// Kept so Reload can load the bundles' GameObjects again and OnDestroy can unload them.
 		/// </summary>
 		private readonly List<AssetBundle> assetBundles = new List<AssetBundle>();
@@ -201,6 +207,8 @@
 				button.onClick.AddListener(pb_Hierarchy.instance.RebuildInspector);
 				button.onClick.AddListener(() => { PropertiesHelper.instance.OpenAsset(button); button.forceRender = true; });
 				Instantiate(PrefabBrowserDeleteButton, button.transform);
+				// Keeps the current search in effect for the rebuilt button.
+				ob.SetActive(PassesFilter(prefab.Key));
 			}
 		}
 
@@ -252,7 +260,19 @@
 				button.onClick.AddListener(pb_Hierarchy.instance.RebuildInspector);
 				button.onClick.AddListener(() => { PropertiesHelper.instance.OpenAsset(button); button.forceRender = true; });
 				Instantiate(PrefabBrowserDeleteButton, button.transform);
-			}
+				ob.SetActive(PassesFilter(prefab.Key));
+			}
+		}
+
+		// Applies the stored search the way SearchFilter does for the Unknown panel: an empty filter,
+		// a name match or a TagCloud match passes. A missing TagCloud simply fails the tag test, so a
+		// rebuild never throws for an upload whose tags have not been attached yet.
+		bool PassesFilter(GameObject asset)
+		{
+			if (string.IsNullOrEmpty(currentFilter))
+				return true;
+
+			return asset.name.ToLower().Contains(currentFilter) || asset.TryGetComponent(out TagCloud tags) && tags.SearchHelp(currentFilter);
 		}
 		
 		// filePaths grows with uploadedModels, so an upload's path sits at its index there; other
@@ -308,6 +328,7 @@
 				button.onClick.AddListener(pb_Hierarchy.instance.RebuildInspector);
 				button.onClick.AddListener(() => { PropertiesHelper.instance.OpenAsset(button); button.forceRender = true; });
 				Instantiate(PrefabBrowserDeleteButton, button.transform);
+				ob.SetActive(PassesFilter(prefab.Key));
             }
 		}
 		
@@ -403,6 +424,8 @@
 			// A null filter throws here, so emptyValue is only true for "". An empty filter shows
 			// every button.
 			value = value.ToLower();
+			// Remembered so buttons created by later rebuilds follow the same search.
+			currentFilter = value;
 			var emptyValue = string.IsNullOrEmpty(value);
 
 			foreach (Transform child in Models.transform)
